The after-map that adjusts returns and cancellations judges each CF-e SAT against whichever fiscal document row comes first for its access key. The NF-e/NFC-e list judges each key by its newest row instead. When a key has several rows, such as an authorised one and a later cancelled one, a CF-e can keep its taxes even though its document is cancelled. A CF-e with no key can also be matched to an unrelated keyless row.

Both lists should read fiscal documents by the same rule. A CF-e without a key should be left alone. The routine mixes three unrelated adjustments and should be split so each step is clear on its own.

Two after-map routines on the attendance view both look at `LjvAtendimentoDocFiscais`, and they choose documents in different ways. Callers chain them with `AfterMapDocumentoFiscalNfeNfce` first and `AfterMapAjusteCancelamentoInutilizacao` second, so both read the same source rows for one destination.

`AfterMapDocumentoFiscalNfeNfce` filters to models 55 and 65. It orders by descending `IdAtendimentoDocFiscal`, groups by `ChaveAcesso` and keeps `First` of each group, which means the newest row for each key. `AfterMapAjusteCancelamentoInutilizacao` takes a different path. For each CF-e in `DocFiscalCfeSat` it calls `FirstOrDefault(i => i.ChaveAcesso == sat.ChaveCfe)` on the unordered source collection. That returns whichever matching row comes first in the source order, and that row is not necessarily the newest.

This matters because the status check that follows is the only thing that decides whether the CF-e taxes are zeroed. It tests `df.LxStatusNf.Codigo is StatusNf.Cancelado or StatusNf.Inutilizado`. Take a key K with two rows: id 7 with an authorised status and id 9 with `Cancelado`, where id 7 comes first in the source.

Today the CF-e step picks id 7, sees no cancellation, and leaves every `LojaCfSatImpostos` entry with its base, rate and value. With the newest-per-key rule it picks id 9, sees `Cancelado`, and zeroes `BaseImposto`, `BaseImpostoLf`, `TaxaImposto`, `TaxaImpostoLf`, `ValorImposto`, `ValorImpostoIsento`, `ValorImpostoLf`, `ValorImpostoNaoTributavel` and `ValorImpostoOutros`. If the source happened to list id 9 first, both rules would agree. That dependence on row order is exactly what I want to remove.

The second weakness is in the same lookup. When `sat.ChaveCfe` is null, the equality still matches any fiscal document whose `ChaveAcesso` is null. A CF-e without a key could then inherit the status of some unrelated keyless row and have its taxes zeroed. A CF-e without a key has nothing to match, so it should be skipped just as an unmatched one already is.

I want one selection rule that both routines call. The rule is: order descending by id, group by key, take the first of each group, and materialise the result. The element type of `LjvAtendimentoDocFiscais` is not named anywhere in these routines; both use `var`. So the helper is generic over the document, key and id types, takes the key and id selectors as functions, and returns a `List`. Type inference fills the three type parameters from the source collection and the two lambdas, so each call site reads naturally.

I considered simply prefixing the CF-e lookup with `OrderByDescending(o => o.IdAtendimentoDocFiscal)`. That would fix the immediate symptom, but it would keep two hand-written copies of the rule that can drift apart. The NF-e side already carries the explanation of why descending order plus `First` picks the newest row. With a shared helper that explanation lives in one place, next to the code it describes.

The NF-e routine then calls the helper with the model 55/65 filter applied to the input, so filtering still happens before selection as it does now. The result is identical: same filter, same ordering, same grouping and the same first element per group. Groups still come out in the order of their newest row, because `GroupBy` preserves first-appearance order of the already sorted sequence.

One small difference is that `docFiscalGrouped` becomes a list instead of a lazy query. Today the three filters for exit notes, entry notes and model 65 each enumerate the query again, so sorting and grouping run three times. With a list they run once. The contents and order the filters see are the same, and the comment on that line needs rewording so it no longer describes an inline sort.

For the CF-e side I do not filter by model. No model constant for SAT appears in these routines. An access key identifies a single document, so rows of another model under the same key are not expected. Selecting over all rows keeps today's reach: any document whose key equals a CF-e key still counts.

While restructuring, I split the routine into three steps: parcel adjustment, product adjustment and CF-e tax zeroing. Each step becomes its own private static method. The main routine keeps the `isDevolucao`/`isCancelamento` computation and the guard that runs the first two steps only for returns or cancellations. It then calls the CF-e step unconditionally, exactly as the current unguarded loop runs for every attendance.

Splitting out the parcel and product loops also lets `fator` be computed once per method instead of once per iteration. In the product step the multiplier on `QtdeCancelada`, currently the inline `(isDevolucao ? -1 : 1)`, is the same value as `fator`, so I use `fator` in both places.

The numbers stay as the comments already describe them. A parcel with `Valor` 50 and `Troco` 5 still becomes `Troco` 0, `ValorCancelado` 50, `Valor` 0 and `ValorMoeda` 0 on cancellation. On a return it becomes `Valor` -50 and `ValorMoeda` -50, and `Troco` stays 5. An item with `Qtde` 3 still becomes `QtdeCancelada` 3 and `Qtde` 0 on cancellation. On a return it becomes `Qtde` -3 with `QtdeCancelada` negated, and `ItemExcluido` is true in both cases. Within each step the statements keep their order, so `ValorCancelado` still reads `Valor` before it is zeroed, and `QtdeCancelada` still reads `Qtde` before it changes. The existing comments move with their statements unchanged. The only rewritten comments are the one on the main routine's final call, the CF-e matching comment (which now mentions keyless CF-es) and the NF-e selection comment.

Some edge cases need checking. With an empty `LjvAtendimentoDocFiscais`, the helper returns an empty list and every CF-e is skipped as unmatched, as today. A key whose only row is cancelled or invalidated behaves as before. A non-null `ChaveCfe` still compares with the same `==` against `ChaveAcesso`, and grouping uses the key type's default equality, so key matching semantics do not change. `ChaveCfe` is an access key and is almost certainly a string, so the `is null` test is valid there. The public surface does not change: `AfterMapAjusteCancelamentoInutilizacao` and `AfterMapDocumentoFiscalNfeNfce` keep their names and signatures, which the existing `AfterMap` registrations depend on.

A test through the mapper should pin down the two behaviour changes. The first case is an attendance with a CF-e keyed K and two fiscal rows under K: id 7 with an authorised status listed first, and id 9 with `Cancelado`. The CF-e taxes must come out zero. The second case is a CF-e whose `ChaveCfe` is null next to a cancelled fiscal row whose `ChaveAcesso` is null. Its taxes must be left as mapped.

Regression cases should confirm that the NF-e/NFC-e list still keeps id 9 over id 7 under one key. They should also confirm that a model 55 row with both notes still yields two commands, and that the parcel and item figures above are unchanged for returns, cancellations and attendances that are both.

@@ -55,39 +55,51 @@
 
         if (isCancelamento || isDevolucao)
         {
-            foreach (var vendaParcela in dest.VendaParcelas)
-            {
-                var fator = isDevolucao ? (-1) : (1);
-
-                // ValorCancelado must read Valor before Valor is zeroed. For example, with Valor
-                // 50 and Troco 5, a cancellation gives Troco 0, ValorCancelado 50 and Valor 0,
-                // while a return gives Valor -50 and keeps Troco.
-                vendaParcela.Troco = isCancelamento ? default : vendaParcela.Troco;
-                vendaParcela.ValorCancelado = isCancelamento ? vendaParcela.Valor : default;
-                vendaParcela.Valor = isCancelamento ? 0 : vendaParcela.Valor * fator;
-                // ValorMoeda copies the already adjusted Valor, so it follows the same sign or
-                // zero.
-                vendaParcela.ValorMoeda = vendaParcela.Valor;
-            }
-
-            foreach (var item in dest.LojaVendaProduto)
-            {
-                var fator = isDevolucao ? (-1) : (1);
-
-                // Runs before Qtde is changed. With Qtde 3, a cancellation gives QtdeCancelada 3
-                // and Qtde 0, while a return gives Qtde -3 and negates the existing QtdeCancelada.
-                item.QtdeCancelada = (isCancelamento ? item.Qtde : item.QtdeCancelada) * (isDevolucao ? -1 : 1);
-                item.Qtde = isCancelamento ? 0 : item.Qtde * fator;
-                // Every item is flagged as excluded in both cases.
-                item.ItemExcluido = true;
-            }
-        }
-
-        // Runs for every attendance and matches each CF-e to a fiscal document by access key.
-        // CF-es with no match are left unchanged.
+            AjusteParcelasCancelamentoDevolucao(dest, isCancelamento, isDevolucao);
+            AjusteProdutosCancelamentoDevolucao(dest, isCancelamento, isDevolucao);
+        }
+
+        // Runs for every attendance, whatever its type or cancellation flag.
+        AjusteImpostosCfeSatDocumentoCancelado(src, dest);
+    }
+
+    /// <summary>
+    /// Mantém, para cada chave de acesso, apenas o documento fiscal de maior id, para que todas as etapas
+    /// olhem a mesma versão do documento.
+    /// </summary>
+    private static List<TDoc> SelecionarMaisRecentePorChave<TDoc, TChave, TId>(IEnumerable<TDoc> documentos,
+        Func<TDoc, TChave> chave,
+        Func<TDoc, TId> id)
+    {
+        // Sorting by descending id before grouping makes First the newest row for each key, so
+        // ids 7 and 9 under one key keep 9. Groups come out in the order of their newest row.
+        return documentos
+            .OrderByDescending(id)
+            .GroupBy(chave)
+            .Select(s => s.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Zera os impostos dos itens de CF-e SAT cujo documento fiscal mais recente está cancelado ou inutilizado.
+    /// </summary>
+    private static void AjusteImpostosCfeSatDocumentoCancelado(LjvAtendimentoView src,
+        InputData dest)
+    {
+        // Same selection as the NF-e/NFC-e list: a key with an earlier authorised row and a later
+        // cancelled row is judged by the cancelled one, whatever the order of the source rows.
+        var docFiscaisMaisRecentes = SelecionarMaisRecentePorChave(src.LjvAtendimentoDocFiscais,
+            d => d.ChaveAcesso,
+            d => d.IdAtendimentoDocFiscal);
+
+        // Matches each CF-e to a fiscal document by access key. CF-es without a key or with no
+        // match are left unchanged.
         foreach (var sat in dest.DocFiscalCfeSat)
         {
-            var df = src.LjvAtendimentoDocFiscais.FirstOrDefault(i => i.ChaveAcesso == sat.ChaveCfe);
+            if (sat.ChaveCfe is null)
+                continue;
+
+            var df = docFiscaisMaisRecentes.FirstOrDefault(i => i.ChaveAcesso == sat.ChaveCfe);
 
             if (df is null)
                 continue;
@@ -115,6 +127,51 @@
     }
 
     /// <summary>
+    /// Ajusta as parcelas da venda: na devolução os valores trocam de sinal e no cancelamento são zerados,
+    /// levando o valor original para ValorCancelado.
+    /// </summary>
+    private static void AjusteParcelasCancelamentoDevolucao(InputData dest,
+        bool isCancelamento,
+        bool isDevolucao)
+    {
+        var fator = isDevolucao ? (-1) : (1);
+
+        foreach (var vendaParcela in dest.VendaParcelas)
+        {
+            // ValorCancelado must read Valor before Valor is zeroed. For example, with Valor
+            // 50 and Troco 5, a cancellation gives Troco 0, ValorCancelado 50 and Valor 0,
+            // while a return gives Valor -50 and keeps Troco.
+            vendaParcela.Troco = isCancelamento ? default : vendaParcela.Troco;
+            vendaParcela.ValorCancelado = isCancelamento ? vendaParcela.Valor : default;
+            vendaParcela.Valor = isCancelamento ? 0 : vendaParcela.Valor * fator;
+            // ValorMoeda copies the already adjusted Valor, so it follows the same sign or
+            // zero.
+            vendaParcela.ValorMoeda = vendaParcela.Valor;
+        }
+    }
+
+    /// <summary>
+    /// Ajusta os produtos da venda: na devolução as quantidades trocam de sinal e no cancelamento são zeradas,
+    /// levando a quantidade original para QtdeCancelada.
+    /// </summary>
+    private static void AjusteProdutosCancelamentoDevolucao(InputData dest,
+        bool isCancelamento,
+        bool isDevolucao)
+    {
+        var fator = isDevolucao ? (-1) : (1);
+
+        foreach (var item in dest.LojaVendaProduto)
+        {
+            // Runs before Qtde is changed. With Qtde 3, a cancellation gives QtdeCancelada 3
+            // and Qtde 0, while a return gives Qtde -3 and negates the existing QtdeCancelada.
+            item.QtdeCancelada = (isCancelamento ? item.Qtde : item.QtdeCancelada) * fator;
+            item.Qtde = isCancelamento ? 0 : item.Qtde * fator;
+            // Every item is flagged as excluded in both cases.
+            item.ItemExcluido = true;
+        }
+    }
+
+    /// <summary>
     /// Mapeamento específico para o LjvAtendimentoDocFiscal: buscar a chave de acesso desse documento na cabeça do documento fiscal buscar a aba em que ele está preenchido,
     /// nf entrada, saída ou NFC-e.
     /// </summary>
@@ -122,13 +179,13 @@
         InputData dest,
         ResolutionContext context)
     {
-        // Keeps only models 55 and 65. Sorting by descending id before grouping makes First the
-        // newest row for each key, so ids 7 and 9 under one key keep 9.
-        var docFiscalGrouped = src.LjvAtendimentoDocFiscais
-            .Where(w => new[] { Modelo55, Modelo65 }.Contains(w.ModeloDocumento))
-            .OrderByDescending(o => o.IdAtendimentoDocFiscal)
-            .GroupBy(g => g.ChaveAcesso)
-            .Select(s => s.First());
+        // Keeps only models 55 and 65, then the newest row for each key, with the same selection
+        // used for the CF-e SAT taxes. The result is a list, so the three filters below read it
+        // without running the query again.
+        var docFiscalGrouped = SelecionarMaisRecentePorChave(
+            src.LjvAtendimentoDocFiscais.Where(w => new[] { Modelo55, Modelo65 }.Contains(w.ModeloDocumento)),
+            d => d.ChaveAcesso,
+            d => d.IdAtendimentoDocFiscal);
 
         var notfDest = new List<AddLojaNotaFiscalCommand>();
 
